Packing a display's control word takes far more machinery than the job needs. Every call builds a separate bit collection for each of the five inputs plus one for the word, then copies sixteen individually numbered bits, so the position of each field has to be pieced together from index pairs. Since this happens for every display message, we want the packing to be direct, with the layout of the word stated once in a readable form and no temporary collections. The two bytes produced must stay exactly as they are for every input, including values wider than two bits.

ToBytes currently turns each of its five inputs into a one-element array, wraps each array in a BitArray, and then fills a sixteen-bit BitArray one index at a time before copying it into the result. The output is right, but it takes six BitArray objects and five small arrays to produce two bytes. MessageWriter creates this struct and returns ToBytes directly, so that cost probably recurs for every display message that goes out.

The allocation matters less to me than the readability. Nothing in the body says that brightness starts at bit 6; I have to notice that brightnessArr[0] lands on [6] and brightnessArr[1] on [7]. The rule that only two bits of each field survive is equally implicit: it holds because nobody reads index 2 or above from the source arrays. Swapping two indices by accident would compile happily and send a wrong tally to a display.

I want the layout as a short group of named constants at the top of the struct: one shift for each two-bit field, one mask for the field width, and one value for the control-data bit. ToBytes then becomes ordinary integer work: mask, shift, combine, and set bit 15 when the flag is true. I could keep BitArray and add a helper that copies two bits to a given offset, which would shorten the initializer, but it would keep all the temporary objects and still hide the word behind a collection. Shifts and masks are the usual way to express a packed word, and they need no extra type.

The byte order needs care. The present CopyTo puts bits 0 to 7 into result[0] and bits 8 to 15 into result[1]. BitConverter.GetBytes on a sixteen-bit value looks tempting, but its order follows the machine, whereas this order has to be fixed. I therefore write result[0] from the low eight bits and result[1] from the word shifted right by eight. I also mask the low byte with 0xFF before the cast, because with the flag set the word exceeds 255 and a plain cast would throw if the project happened to be built with overflow checking.

Take the example already in the summary: right-hand state 1, brightness 3, the flag set and the other two states zero. Today bits 0, 6, 7 and 15 end up true, giving 0xC1 and 0x80. In the new arithmetic 1 stays at bit 0, 3 shifted by six is 0xC0, and the flag adds 0x8000, so the word is 0x80C1 and the bytes are again 0xC1 and 0x80. With states 1, 2 and 3 for right-hand, text and left-hand, brightness 2 and no flag, the sum is 0x01, 0x08, 0x30 and 0x80, which is 0xB9 followed by 0x00, the same as the index-by-index copy gives.

The case most easily broken is an oversized value. A brightness of 7 currently contributes only its two lowest bits, so it packs like 3 and gives 0xC0 in the first byte when everything else is zero. Without the mask, the third bit would spill into bit 8, which must stay clear. The same applies to a tally state whose numeric value goes above 3, so all four fields go through the mask. I am deliberately not rejecting such values, since that would change what callers get today.

Two things follow from the rewrite. The summary explains the method in terms of BitArray and CopyTo, which would no longer be true, so it has to describe masking and shifting while keeping its worked example. The System.Collections import is what brings in BitArray, so it goes as well. The fields and the signature of ToBytes stay put, and the caller needs no change.

A test should pin down the two examples above, an oversized brightness such as 7, and the flag on its own, which must give 0x00 and 0x80. Setting each field alone to 3 is also worthwhile, because it would catch two shifts being swapped: the first byte should be 0x03, 0x0C, 0x30 and 0xC0 for right-hand, text, left-hand and brightness in turn.

@@ -4,13 +4,20 @@
  * text length.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace PRIRORA.TslUmd
 {
     internal struct DisplayControlFlags
     {
+        // Layout of the control word: four two-bit fields from bit 0 upwards, then the flag in bit 15.
+        private const int TwoBitMask = 0x03;
+        private const int RhTallyLampShift = 0;
+        private const int TextTallyShift = 2;
+        private const int LhTallyLampShift = 4;
+        private const int BrightnessShift = 6;
+        private const int ControlDataBit = 0x8000;
+
         private readonly TallyState m_rhTallyLampState;
         private readonly TallyState m_textTallyState;
         private readonly TallyState m_lhTallyLampState;
@@ -27,43 +34,24 @@
         }
 
         /// <summary>
-        /// Each value is spread into its own BitArray, and only the two lowest bits of each tally
-        /// state and of the brightness are copied across. Bits 8 to 14 are cleared, and bit 15
-        /// carries the control-data flag. CopyTo puts bits 0 to 7 into result[0] and bits 8 to 15
+        /// Only the two lowest bits of each tally state and of the brightness are kept, and they are
+        /// shifted to their place in the word. Bits 8 to 14 are never set, and bit 15 carries the
+        /// control-data flag. Bits 0 to 7 of the word go into result[0] and bits 8 to 15
         /// into result[1], so the word comes out low byte first. For example, a right-hand state of
         /// value 1, brightness 3 and the flag set give result[0] = 0xC1 and result[1] = 0x80.
         /// </summary>
         internal byte[] ToBytes()
         {
-            var rhStateArr = new BitArray(new[] { (byte)m_rhTallyLampState });
-            var textStateArr = new BitArray(new[] { (byte)m_textTallyState });
-            var lhStateArr = new BitArray(new[] { (byte)m_lhTallyLampState });
-            var brightnessArr = new BitArray(new[] { m_brightness });
-            // A one-element bool array, so bit 0 of this BitArray is the flag itself.
-            var usingControlDataArr = new BitArray(new[] { m_usingControlData });
+            int word = ((byte)m_rhTallyLampState & TwoBitMask) << RhTallyLampShift;
+            word |= ((byte)m_textTallyState & TwoBitMask) << TextTallyShift;
+            word |= ((byte)m_lhTallyLampState & TwoBitMask) << LhTallyLampShift;
+            word |= (m_brightness & TwoBitMask) << BrightnessShift;
+            word |= m_usingControlData ? ControlDataBit : 0;
 
-            var bitArr = new BitArray(16)
-            {
-                [0] = rhStateArr[0],
-                [1] = rhStateArr[1],
-                [2] = textStateArr[0],
-                [3] = textStateArr[1],
-                [4] = lhStateArr[0],
-                [5] = lhStateArr[1],
-                [6] = brightnessArr[0],
-                [7] = brightnessArr[1],
-                [8] = false,
-                [9] = false,
-                [10] = false,
-                [11] = false,
-                [12] = false,
-                [13] = false,
-                [14] = false,
-                [15] = usingControlDataArr[0]
-            };
-
+            // Written byte by byte, so the order does not depend on the machine.
             var result = new byte[2];
-            bitArr.CopyTo(result, 0);
+            result[0] = (byte)(word & 0xFF);
+            result[1] = (byte)(word >> 8);
 
             return result;
         }
